OwlLakeColliderManager has a DebugSpawnPoints checkbox in the inspector, but ticking it does nothing. Level designers therefore cannot see why a shuffle sometimes places fewer obstacles than asked for, or which spawn points are too close together to be used at once.

Make the checkbox work. When it is on, the scene should show every spawn point, which points the last shuffle used, which it turned down for spacing, and which pairs MinSpread keeps apart. The pairs should be visible before play starts too. Obstacle placement must stay as it is, and nothing should be drawn when the box is off.

DebugSpawnPoints is a public bool sitting right under MinSpread, so it appears in the inspector as a promise that something about the spawn points can be shown. In this class it is only declared: no code reads it, and ticking it changes nothing. I want to make good on that promise rather than drop the field, because dropping it would lose a serialized setting and the need behind it is real.

The need comes from how placement works. Shuffle picks a count from NumberOfObjectsToEnable, then tries random spawn points and turns down any whose distance to a used one is at or below MinSpread. The comment above the loop says plainly that fewer than count objects are placed when points run out or are too close together. That is a deliberate outcome, but it is a silent one. Someone laying out the level sees two obstacles where three were possible and has no hint whether the count was two or the spacing got in the way.

Take MinSpread at its default of 3 and three points on a line at x = 0, 2.5 and 5.6, with a count of 3. If the point at 0 is picked first, the one at 2.5 is 2.5 away and is turned down, while the one at 5.6 is far enough and is accepted. Two obstacles appear. Today that is all anyone sees, with the checkbox on or off. With the checkbox working, 0 and 5.6 show in green, 2.5 shows in red, and a yellow line joins 0 and 2.5, since they can never be used together. The pair 2.5 and 5.6 is 3.1 apart, so it gets no line.

The same three points in edit mode, before any shuffle has run, show as three white markers with that one yellow line. That is arguably the more useful view, because it tells the designer which points compete while they can still drag them apart. It is also the reason I draw the conflicting pairs directly instead of only reporting the outcome of a shuffle.

To colour the points, the outcome has to survive the method. The used points currently live in a local list, spawnPointsToUse, that disappears when Shuffle returns, and turned-down points are not recorded at all; the loop just continues. I turn the local into a private field under the same name, so the code that reads and fills it carries on as it does, and add a second list for the rejected points. Being private, neither adds anything to the inspector or to what other classes can reach.

Moving a local to a field brings one obligation: it used to start empty on every call, and now it has to be emptied by hand. I clear both lists at the very top of Shuffle, before the objects are reset. Clearing them only where the local was created would be subtly wrong, because that spot is reached only when the picked count is above zero. A shuffle that picks zero would then leave the previous layout's green markers on screen over a lake with no active obstacles.

The distance test is needed in two places now, in the placement loop and in the drawing. I pull it into a small TooClose method that both call, keeping the comparison as less than or equal to MinSpread. If the drawing had its own copy, somebody could later change one to a strict comparison and the yellow lines would quietly start lying about points exactly MinSpread apart. The result in the loop is the same for every pair, since the method compares the same two positions in the same way.

For the drawing itself I use OnDrawGizmos rather than OnDrawGizmosSelected. The checkbox is already the opt-in, and the person using it is probably selecting and moving the spawn point transforms, not the manager object; a gizmo that vanished on selecting a point would defeat the purpose. Logging the shortfall to the console would be cheaper, but it says nothing about where the points are, and it cannot help before play starts.

Each used point also gets a wire sphere of radius MinSpread around it. Any other point whose centre lies inside or on it is one the loop would turn down, so the red markers explain themselves. I leave that sphere off the white and red points, because drawing it for every point on a crowded map would bury the markers. The marker size is a private constant of 0.25; it has no bearing on placement and does not deserve another inspector field.

A few cases need care. The gizmo callback runs in edit mode, where a slot in SpawnPoints may still be unassigned, so empty slots are skipped instead of throwing on every repaint. If the same transform is listed twice, it can be used once and then turned down as its own neighbour at distance zero, putting it in both lists; the used check comes first, so it shows green, which matches the obstacle standing there. Colours describe the last shuffle, while lines and spheres follow current positions, so dragging a point during play updates the lines at once and the colours only on the next shuffle.

One visible consequence is that any scene saved with the box already ticked starts showing markers as soon as this is in. That is what the box says it does, and it is confined to gizmos. The random draws are untouched: the loop still makes the same picks in the same order, and recording a rejected point happens just before the same continue. The summary at the top of the file and a doc comment on the checkbox should say what it shows, including the colours, since nobody will guess them.

A test should pin placement first: with points at 0, 2.5 and 5.6, no layout ever has obstacles at both 0 and 2.5, and two points exactly 3 apart are never both used. Running Shuffle repeatedly on one instance is worth covering as well, because a missed clear would show up there as later layouts placing too few obstacles. The drawing is best checked by eye, in edit mode and after a level reset, with the box on and then off.

@@ -2,7 +2,8 @@
  * Places a random subset of obstacle objects at random spawn points when play begins and on each
  * level reset. Every object is first deactivated and its Rigidbody2D velocity zeroed. Then a count
  * is picked from NumberOfObjectsToEnable, and objects are taken from a shuffled copy and placed at
- * random spawn points, skipping any point within MinSpread of a point already used.
+ * random spawn points, skipping any point within MinSpread of a point already used. With
+ * DebugSpawnPoints on, the spawn points and the outcome of the last shuffle are drawn as gizmos.
  */
 namespace WandWars
 {
@@ -24,7 +25,20 @@
         /// </summary>
         public float MinSpread = 3;
 
+        /// <summary>
+        /// Draws the spawn points as gizmos: green if the last shuffle used the point, red if it
+        /// rejected the point as too close to a used one, white if it never tried the point. Used
+        /// points are ringed at MinSpread, and a yellow line joins each pair of points that cannot
+        /// be used together.
+        /// </summary>
         public bool DebugSpawnPoints;
+
+        // Size of the marker drawn at each spawn point; has no effect on placement.
+        private const float DebugPointRadius = 0.25f;
+
+        // Outcome of the last shuffle, kept after it ends so that it can be drawn.
+        private readonly List<Transform> spawnPointsToUse    = new List<Transform>();
+        private readonly List<Transform> rejectedSpawnPoints = new List<Transform>();
 
         void Start()
         {
@@ -45,6 +59,10 @@
 
         public void Shuffle()
         {
+            // Cleared before the count is picked, so a count of zero leaves no stale points behind.
+            spawnPointsToUse.Clear();
+            rejectedSpawnPoints.Clear();
+
             // Reset objects:
             for (int i = 0; i < Colliders.Length; i++)
             {
@@ -67,7 +85,6 @@
                 // Shuffled, then taken from the end, so each object is placed at most once.
                 List<GameObject> colliders        = RandomUtility.Shuffle(Colliders).ToList();
                 List<Transform> spawnPoints       = SpawnPoints.ToList();
-                List<Transform> spawnPointsToUse  = new List<Transform>();
 
                 // Ends because every pass removes one spawn point; fewer than count objects are
                 // placed if points run out, are too close together, or objects run out.
@@ -79,7 +96,7 @@
                     // Example: with MinSpread 3, a candidate 2.5 units from a used point is
                     // rejected, while one 3.1 units away is accepted.
                     for (int i = 0; i < spawnPointsToUse.Count; i++)
-                        if (Vector3.Distance(spawnPointsToUse[i].position, point.position) <= MinSpread)
+                        if (TooClose(spawnPointsToUse[i], point))
                         {
                             exit = true;
                             break;
@@ -90,7 +107,10 @@
                     spawnPoints.Remove(point);
 
                     if (exit)
+                    {
+                        rejectedSpawnPoints.Add(point);
                         continue;
+                    }
 
                     spawnPointsToUse.Add(point);
 
@@ -99,6 +119,53 @@
                     collider.transform.position = point.position;
 
                     colliders.Remove(collider);
+                }
+            }
+        }
+
+        // Shared by placement and drawing, so the gizmos always match what Shuffle rejects.
+        private bool TooClose(Transform a, Transform b)
+        {
+            return Vector3.Distance(a.position, b.position) <= MinSpread;
+        }
+
+        // Also called in edit mode, where no shuffle has run and every point is drawn as untried.
+        void OnDrawGizmos()
+        {
+            if (!DebugSpawnPoints || SpawnPoints == null)
+                return;
+
+            for (int i = 0; i < SpawnPoints.Length; i++)
+            {
+                Transform point = SpawnPoints[i];
+
+                // A slot may still be unassigned while the level is being laid out.
+                if (point == null)
+                    continue;
+
+                bool used = spawnPointsToUse.Contains(point);
+
+                if (used)
+                    Gizmos.color = Color.green;
+                else if (rejectedSpawnPoints.Contains(point))
+                    Gizmos.color = Color.red;
+                else
+                    Gizmos.color = Color.white;
+
+                Gizmos.DrawSphere(point.position, DebugPointRadius);
+
+                if (used)
+                    Gizmos.DrawWireSphere(point.position, MinSpread);
+
+                Gizmos.color = Color.yellow;
+
+                // Starts after i so that each pair is drawn once.
+                for (int j = i + 1; j < SpawnPoints.Length; j++)
+                {
+                    Transform other = SpawnPoints[j];
+
+                    if (other != null && TooClose(point, other))
+                        Gizmos.DrawLine(point.position, other.position);
                 }
             }
         }
